Battle labels can only be one line high. When the text given to DrawScaleLabel holds a line break, the break takes up a character's place on the same row and shows as a hole, so a label such as a word above a number cannot be made with a single ScaleLabel. Line breaks, Unix or Windows style, should start a new row below, with every row centred by itself and the whole block centred on the given point. The distance between rows should be adjustable through a public static lineSpacing, counted in character heights. Single-line labels must look exactly as they do now.

The present layout knows exactly one row. It computes a single start point, center minus half the text length times right minus half of up, and then places character i at start plus right times i. There is no term that could ever move a character down, so every character of the text ends up on the same baseline, whatever it is.

A line break is therefore handled like any other character. The loop asks FindSprite for a sprite named after it, first with the labelType prefix and then by the character alone. An atlas probably has no such sprite, so the loop reaches continue and nothing is drawn. The break has still been counted in text.Length and still uses up an index, which leaves a blank place in the row and pushes the rest apart.

Take the text "12\n3", measured in character widths and heights from center. Today the length is 4, so start is 2 widths to the left and half a height down. The 1 begins at -2, the 2 at -1, the break occupies 0 to 1 and the 3 begins at 1, all on one row. With rows and a spacing of 1, the first row holds "12", begins at -1 and has its bottom edge level with center; the second holds "3", begins at -0.5 and has its bottom edge one height below center. The block then reaches from one height below to one height above, which is what centred ought to mean.

The vertical position comes from one number, the bottom edge of the current row in character heights. It begins at (rows - 1) * lineSpacing / 2 - 0.5 and drops by lineSpacing after each row. For a single row the first part is zero whatever the spacing is, which leaves -0.5. Adding up times -0.5 gives the same point as subtracting up times 0.5, and I keep the order of the terms as it is, so "120" still starts 1.5 widths to the left and half a height down. That matters because HPTextHelper draws its text through this method with characters of 0.165 by 0.22, and those labels must not shift.

The obvious alternative is to leave this class alone and let a caller use one ScaleLabel for each row. That pushes the centring arithmetic onto every caller, and each caller would also have to show, hide and move several labels together. The label already owns the lists of vertices and uvs and already knows right and up, so stacking rows here costs little and keeps the signature of DrawScaleLabel as it is.

Inside the method I prefer cutting the text into rows first over watching for a break within the character loop. Centring a row needs its length before its first quad is placed, so a single pass would have to look ahead at every break anyway. With the rows cut beforehand, the outer loop decides where a row starts and a private AddLine runs the existing character loop over that row. The code that builds corners and uvs stays the same, since it only depends on start, right, up and the sprite.

The quads of all rows still go into the same two lists, so the join between quads deserves a check. When vertices already exist, the last vertex is repeated and the new corner is added twice in effect, once by the join and once by the quad itself. If the mesh is drawn as a strip, which the comment there suggests, every triangle between the two quads has two equal corners and covers no area. That holds however far apart the quads lie, so the jump from the end of one row to the start of the next is as invisible as the step between neighbours. I extend the comment to say so, because the case is new.

Breaks may come in two forms, and "\r\n" has to be a separator as well as "\n". Otherwise the carriage return would remain at the end of the row as a character without a sprite and pull the visible part half a width to the left. I keep empty rows instead of dropping them: two breaks in a row then give a visible gap, and a trailing break reserves a row, which is the plain reading of the text. An empty text yields one empty row, no vertices, and so the label stays inactive as it does now.

The spacing is a public static float beside atlasWidth and atlasHeight, because it is the same sort of setting, one that belongs to the look of the sprites and not to a single label. Its default of 1 lets rows touch exactly as characters in a row touch. Since it multiplies up, which already contains the scale, the gap grows and shrinks with the text. At 1.2, two rows have their bottom edges at 0.1 and -1.1, so a fifth of a height stays free between them and the block is still symmetric about center.

Activation must happen once, after the last row, because the group presumably takes over the vertices when the label becomes active. So that check stays in DrawScaleLabel and does not move into AddLine. A text whose characters have no sprites in any row still leaves the label off.

A test should fill an array through FillVertices and compare corners. It should pin that a single-row text keeps its positions for any lineSpacing, that "12\n3" and "12\r\n3" give identical vertices, that the rows lie where the example puts them, and that "1\n\n2" leaves a row free in the middle. A count of 16 vertices for "12\n3" with all three digits in the atlas, four for each quad and two for each of the two joins, also fixes the join across rows.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A floating battle text drawn as quads in a RectsGroup's mesh: one quad a character, each with
-/// the uvs of the sprite named after that character, facing the camera.
+/// the uvs of the sprite named after that character, facing the camera. Line breaks in the text
+/// start a new row of quads below the last one.
 /// </summary>
 public class ScaleLabel : Rects
 {
@@ -13,6 +15,15 @@
 
     public static int atlasWidth = 32;
     public static int atlasHeight = 32;
+
+    /// <summary>
+    /// Distance from one line of a label to the next, in character heights. At 1 the lines touch;
+    /// a larger value leaves a gap between them. It does not affect a label of one line.
+    /// </summary>
+    public static float lineSpacing = 1f;
+
+    // The longer break comes first, so that no '\r' stays behind at the end of a line.
+    private static readonly string[] lineBreaks = new string[] { "\r\n", "\n" };
 
     public ScaleLabel(RectsGroup group)
     {
@@ -42,6 +53,9 @@
 
     /// <summary>
     /// Lays text out centred on center, each character charWidth by charHeight times scale.
+    /// A line break in text starts a new line below. Each line is centred by itself, the lines
+    /// are lineSpacing apart, and center is the middle of them all. An empty line keeps its
+    /// height.
     /// labelType picks the sprite set: a sprite named labelType + "_" + character is used before
     /// the one named by the character alone.
     /// </summary>
@@ -55,12 +69,32 @@
         float h = charHeight * scale;
         Vector3 right = cameraTransform.right * w;
         Vector3 up = cameraTransform.up * h;
-        Vector3 start = center - right * (text.Length / 2f) - up * 0.5f;
-        for (int i = 0; i < text.Length; i++)
+        string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+        // Bottom edge of the current line relative to center, in character heights. A single line
+        // starts half a character below center; more lines spread evenly above and below it.
+        float bottom = (lines.Length - 1) * lineSpacing / 2f - 0.5f;
+        foreach (string line in lines)
         {
-            UISpriteData sprite = FindSprite(spriteData, labelType + "_" + text[i]);
+            Vector3 start = center - right * (line.Length / 2f) + up * bottom;
+            AddLine(line, start, right, up, spriteData, labelType);
+            bottom -= lineSpacing;
+        }
+        if (vertices.Count > 0)
+            active = true;
+    }
+
+    /// <summary>
+    /// Appends a quad for each character of line that has a sprite, going right from start, the
+    /// bottom left corner of the line. right and up are the sides of one character. A character
+    /// without a sprite leaves its place empty.
+    /// </summary>
+    private void AddLine(string line, Vector3 start, Vector3 right, Vector3 up, UISpriteData[] spriteData, int labelType)
+    {
+        for (int i = 0; i < line.Length; i++)
+        {
+            UISpriteData sprite = FindSprite(spriteData, labelType + "_" + line[i]);
             if (sprite == null)
-                sprite = FindSprite(spriteData, text[i].ToString());
+                sprite = FindSprite(spriteData, line[i].ToString());
             if (sprite == null)
                 continue;
             Vector3 corner = start + right * i;
@@ -68,7 +102,8 @@
             Vector2 uvMax = new Vector2((float)(sprite.x + sprite.width) / atlasWidth, 1f - (float)sprite.y / atlasHeight);
             if (vertices.Count > 0)
             {
-                // Two repeated vertices join this quad to the last one without drawing between.
+                // Two repeated vertices join this quad to the last one without drawing between,
+                // also when the last one belongs to a line above.
                 vertices.Add(vertices[vertices.Count - 1]);
                 uv.Add(uv[uv.Count - 1]);
                 vertices.Add(corner);
@@ -83,8 +118,6 @@
             vertices.Add(corner + right + up);
             uv.Add(uvMax);
         }
-        if (vertices.Count > 0)
-            active = true;
     }
 
     private static UISpriteData FindSprite(UISpriteData[] spriteData, string name)
